After a wave the hamster keeps whatever wave frame it showed last, usually a raised paw, instead of going back to its normal sprite. A new round started with OnStart does not stop a wave that is still running, so the hamster keeps waving during the next round. Two overlapping OnWave calls interleave their frames. Callers also have no way to end a wave early or to ask whether a hamster is waving.

Waves should always finish cleanly with the normal sprite. A new wave should replace an old one. A new round or a correct choice should end any wave. Callers need a way to stop a wave and to check whether one is running.

Today OnWave starts WaveAnimation with StartCoroutine and throws away the returned handle. The coroutine loops while `time < duration && collidable`. Each pass either shows the next of four wave frames and waits 0.08 seconds, or, while a sad state is pending, waits 0.5 seconds without touching the sprite. When the loop ends, the coroutine simply returns. Nothing puts the resting "hamster" sprite back, so the hamster freezes on whichever wave frame came last.

A concrete case: OnWave(1.0f) on a collidable hamster with no sad state pending. After twelve passes `time` is about 0.96, which is still below 1.0, so a thirteenth frame is drawn with frame index 12. Since 12 % 4 is 0, the sprite is set to "hamster_wave0". After that wait `time` is about 1.04, the loop exits, and "hamster_wave0" stays on screen for good. With the new lines the same call draws the same thirteen frames. Once the loop ends, the hamster is still collidable and no revert is pending, so the sprite goes back to "hamster".

The second weakness comes from the discarded handle. The coroutine cannot be cancelled, and its only exit besides the time budget is `collidable` turning false. OnStart sets `collidable = true` again. So if a round restarts while a wave is still counting down, the old coroutine sees a collidable hamster and keeps writing wave frames over the "hamster" sprite that OnStart just set. The third weakness is that two calls to OnWave start two independent coroutines, each with its own `frame` counter and time budget. The sprite then jumps between two sequences until the shorter one runs out. The game calls `hamster.OnWave(_reserveTime)` on its hamsters and then OnCorrectChoice and OnStart on them in later steps, so these overlaps are realistic rather than theoretical.

The fix is to keep the coroutine handle in a new field, `_waveRoutine`, which is null whenever no wave runs. Every other part depends on it. OnWave first stops any running wave through a small private helper, StopWaveRoutine, and then stores the new handle. OnStart and OnCorrectChoice call the same helper first. A round reset therefore always begins with no wave, and a correct choice ends the wave at once instead of waiting for the next loop check to notice that `collidable` has cleared. The `collidable` test stays in the loop condition as a second guard, and I update the loop comment to name the new ways the wave can end.

I considered changing only the end of WaveAnimation, so that it restores the sprite after the loop. That fixes the frozen frame but not the restarted round or the double call, because none of those can be reached without the handle. I also considered a generation counter that the coroutine checks after every yield. That would work, but StopCoroutine with the stored Coroutine already does the job in one call and removes the extra frames straight away. With a counter, a stale coroutine would still write one more frame before it noticed. The file already uses StartCoroutine from MonoBehaviour, so StopCoroutine is nothing new.

Restoring the sprite must not clobber the other states the class manages, so I keep that rule in one private method, RestoreIdleSprite. It sets "hamster" only when the hamster is still collidable and `_timeToRevertAnim` is 0. If a correct choice has made it non-collidable, the "hamster_happy" sprite set in OnCorrectChoice stays. If the sad state is pending, Update already restores "hamster" and resets the bubble when the revert time arrives. Writing "hamster" early would cut the sad face short, and the bubble would still show its error state, so the idle sprite is left to Update in that case.

The feature callers can see is a public StopWave method and a read-only `waving` property that reports whether `_waveRoutine` is non-null. StopWave does nothing when no wave runs. So calling it on an idle hamster never overwrites a sprite it did not set, for example a happy hamster that has finished waving. When a wave does run, StopWave stops it and applies the same restore rule as a natural end. The private StopWaveRoutine stays separate because OnStart and OnCorrectChoice set their own sprites right afterwards and must not get an extra restore first.

The handle can go stale when the coroutine finishes by itself. So WaveAnimation sets `_waveRoutine` to null after its loop, before it restores the sprite. There is a subtle ordering risk in `_waveRoutine = StartCoroutine(...)`. If the coroutine ran to completion on its first synchronous step, it would clear the field before the assignment stored the new handle, and the field would then hold a finished routine. That can only happen when the loop body never runs. So OnWave returns early when the hamster is not collidable or `duration <= 0`. Under the present lines both of those calls start a coroutine that exits at once without touching the sprite, so the early return changes nothing visible. It also stops a zero-length wave from forcing the idle sprite on, and `waving` correctly stays false.

Deactivation is the other way a coroutine dies silently. Setting `active` to false calls SetActive(false), and Unity stops a behaviour's coroutines when its GameObject is deactivated. The game does deactivate hamsters this way. Without extra handling, `waving` would keep reporting true for a hamster that was hidden mid-wave, and a later StopWave would restore a sprite for a wave that no longer exists. A small OnDisable that clears `_waveRoutine` covers this. Calling StopCoroutine on a handle that is already stopped would be harmless, but a stale non-null handle would make the property wrong, so clearing it is the real point.

The sad state during a wave behaves as before. The loop still waits in 0.5-second steps while `_timeToRevertAnim` is non-zero, and Update restores "hamster" when the revert time is reached. The wave then resumes on its next pass. If the budget runs out while the hamster is still sad, the end-of-wave restore skips the sprite and Update finishes the revert as it does today.

Nothing that callers use changes shape. OnWave keeps its signature, and its time budget, frame cycle and per-frame waits are the same, so `hamster.OnWave(_reserveTime)` animates exactly as long as before. OnStart, OnCorrectChoice and OnIncorrectChoice keep their visible effects on scale, velocity, collider, bubble and sprite. They differ only in that a running wave can no longer write over them. The `value`, `order`, `text`, `active` and `rotateSpeed` members that the sorting code and the tests touch are untouched.

A second example checks the restart case. Call OnWave(2.0f), then OnStart about half a second later. Today the first coroutine is roughly six frames in with plenty of budget left. It sees `collidable` true again and keeps cycling "hamster_wave" frames through the new round, about one and a half more seconds. With the new lines OnStart stops the coroutine before it sets "hamster", so the sprite stays "hamster" and `waving` reads false.

Tests should pin down the following. After a wave runs to its end on a collidable hamster, the sprite is "hamster" and `waving` is false. A correct choice during a wave leaves "hamster_happy" and ends waving. OnStart during a wave leaves "hamster" and no running wave. A second OnWave replaces the first, so only one frame sequence advances. StopWave during a pending sad state leaves "hamster_sad" until Update reverts it, and StopWave on an idle hamster changes nothing. Deactivating a waving hamster makes `waving` false. OnWave(0) or OnWave on a non-collidable hamster never reports waving.

@@ -31,6 +31,10 @@
   bool _collidable;
   Vector3 _initialPosition;
   SphereCollider _collider;
+  /// <summary>
+  /// The running wave animation started by OnWave, or null when the hamster is not waving.
+  /// </summary>
+  Coroutine _waveRoutine;
 
   public string text
   {
@@ -90,6 +94,15 @@
     }
   } 
 
+  /// <summary>
+  /// True while a wave animation started by OnWave is still running.
+  /// </summary>
+  public bool waving {
+    get {
+      return _waveRoutine != null;
+    }
+  }
+
   public void SetTargetScale(float target, float time)
   {
     var scale = TweenScale.Begin(gameObject, time, new Vector3(target, target, 1.0f));
@@ -99,6 +112,8 @@
 
   public void OnStart()
   {
+    // A wave left over from the previous round must not keep drawing frames in this one.
+    StopWaveRoutine();
     gameObject.transform.position = _initialPosition;
     gameObject.transform.localScale = new Vector3(0, 0, 1.0f);
 
@@ -120,6 +135,7 @@
 
   public void OnCorrectChoice(HamsterBubblePop popper)
   {
+    StopWaveRoutine();
     SetTargetScale(0, kTimeToScaleOut);
     collidable = false;
     _sprite.spriteName = "hamster_happy";
@@ -140,16 +156,51 @@
 
   public void OnWave(float duration)
   {
-    StartCoroutine(WaveAnimation(duration));
+    // A new wave replaces one that is still running instead of interleaving frames with it.
+    StopWaveRoutine();
+    // Such a wave would end before drawing a frame, so none is started.
+    if(!collidable || duration <= 0) {
+      return;
+    }
+    _waveRoutine = StartCoroutine(WaveAnimation(duration));
+  }
+
+  /// <summary>
+  /// Ends a running wave early. If the hamster can still be chosen and no sad state is pending,
+  /// it goes back to the normal sprite. Does nothing when the hamster is not waving.
+  /// </summary>
+  public void StopWave()
+  {
+    if(_waveRoutine == null) {
+      return;
+    }
+    StopWaveRoutine();
+    RestoreIdleSprite();
+  }
+
+  void StopWaveRoutine()
+  {
+    if(_waveRoutine != null) {
+      StopCoroutine(_waveRoutine);
+      _waveRoutine = null;
+    }
+  }
+
+  void RestoreIdleSprite()
+  {
+    // The happy sprite of a correct choice stays, and a pending sad state is reverted by Update.
+    if(collidable && _timeToRevertAnim == 0) {
+      _sprite.spriteName = "hamster";
+    }
   }
 
   IEnumerator WaveAnimation(float duration)
   {
     var time = 0f;
     var frame = 0;
-    // The loop ends when the nominal waits add up to duration or when a correct choice clears
-    // collidable. While the sad state is pending, it waits in 0.5 second steps and leaves the
-    // sprite alone.
+    // The loop ends when the nominal waits add up to duration or when collidable is cleared;
+    // OnStart, OnCorrectChoice, StopWave and a new OnWave stop it directly. While the sad state is
+    // pending, it waits in 0.5 second steps and leaves the sprite alone.
     while(time < duration && collidable) {
       if(_timeToRevertAnim == 0) {
         // Cycles through the frames hamster_wave0 to hamster_wave3.
@@ -163,6 +214,9 @@
         continue;
       }
     }
+    // The wave is over, so the last wave frame does not stay on screen.
+    _waveRoutine = null;
+    RestoreIdleSprite();
   }
 
   public void OnHoverStart()
@@ -201,6 +255,12 @@
     gameObject.transform.localScale = new Vector3(0f, 0f, 1.0f);
 	}
 
+  void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, so no wave is running afterwards.
+    _waveRoutine = null;
+  }
+
   void Update()
   {
     if(_timeToRevertAnim > 0 && Time.time >= _timeToRevertAnim) {
